The back plane that follows the camera reacts one frame late to two of its settings. When scalePercent is changed, the scale applied on that call still uses the previous factor; the new size only appears on the next update. When the camera switches between perspective and orthographic, the plane is handled once more as if in the old mode. On the first update after adding the component, the inspector default scale factor is used instead of the one scalePercent implies. Callers setting scalePercent and calling Updater once should see the correct size at once, and a projection change should apply on the same frame.

The component recomputes its placement on every Update and whenever a caller invokes Updater directly. Updater picks a path from the usingOrto flag: OrtoProportion only moves the object, and PlaneScreenProportion moves it and scales it to the view height at that depth. Both settings that steer this are refreshed only after they have been used. Updater assigns usingOrto from cam.orthographic after the branch has run, and PlaneScreenProportion clamps scalePercent and derives scAdd from it after localScale has been set. The existing comments admit this and describe it as a one-frame delay.

This is a real fault, not just a cosmetic one. The page code sets backPlane.scalePercent and then calls backPlane.Updater(), expecting the plane to reflect the new size. Under the present lines that call applies the old scAdd, so the plane stays at the old size until another update happens. In edit mode, Update does not run every frame, so the wrong size can stay visible until the scene view is next repainted. The same pattern affects the first call after the component is created, because scAdd starts at 0.5F while the default scalePercent of 100 implies 0.1.

Here is a concrete case with field of view 60, near plane 0.3, distance 1, aspect 16/9, tempSize one and a fresh component. The depth is 1.31 and r is about 1.51. Today the first perspective call produces localScale of about (1.51 × 1.778 × 0.5, 1, 1.51 × 0.5), which is (1.34, 1, 0.755). Only after that does scAdd become 0.1. With the fix, the same call produces about (0.268, 1, 0.151) straight away. Likewise, changing scalePercent from 100 to 200 and calling Updater once currently leaves z at 0.151. With the fix it gives 0.302 on that same call.

For the projection switch, suppose the camera turns from orthographic to perspective. Today usingOrto is still true on the next call, so that call only moves the plane and leaves whatever scale it had. The perspective size appears one call later. The reverse switch runs one last perspective scaling while the camera is already orthographic. Reading cam.orthographic before the branch removes both cases.

The straightforward fix is to move both reads to the front. In Updater I assign usingOrto from the camera before choosing the path. In PlaneScreenProportion I clamp scalePercent and compute scAdd before the scale is built, and I drop the trailing block that did this afterwards. I prefer this to calling Updater twice or keeping the delay and documenting it. The page code already works around something similar by calling Updater again when values differ, and that kind of workaround should not be needed for the plane to be right after a single call.

Moving the camera read forward brings one consequence that has to be handled. Previously, on the perspective path, cam was only dereferenced inside PlaneScreenProportion, after its own fallback to Camera.main. If Updater is called before Start has run, which is plausible when the page drives the plane directly, the new early read of cam.orthographic would meet a null cam where the old code did not. So Updater now falls back to UnityEngine.Camera.main before reading the mode, mirroring the line PlaneScreenProportion already has. I keep that line in PlaneScreenProportion too, since it is public and may be called on its own. This is not meant as a general guard. If there is no main camera at all, the code still fails as it did before.

Some things stay as they are. Orthographic mode still only moves the object and does not touch scalePercent or scAdd, exactly as before. The clamp bounds of 1 and 1000 and the 0.001 factor are unchanged, so a scalePercent of 100 still yields 0.1. The keepProportions branch still multiplies the width by cam.aspect. One visible difference for anyone who writes scAdd directly: previously such a value was used for exactly one call and then overwritten. Now it is overwritten before use on the perspective path. scalePercent is the setting callers actually use, so that is the intended behaviour. I also update the header comment and the two inline comments so they describe the same-frame behaviour instead of the old lag.

A test should create the component with a perspective camera, set scalePercent, call Updater once and check that localScale already matches r × scalePercent × 0.001 on both axes, with the aspect on x when keepProportions is set. It should also check that the very first call on a fresh component uses 0.1 and not 0.5. A second test should flip cam.orthographic and confirm that a single Updater call takes the matching path, with usingOrto equal to the camera's mode afterwards. A third should call Updater on a component whose cam is still null and confirm that it picks up the main camera instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps this object placed just in front of the main camera, every frame and also in edit mode. It
  * is placed nearClipPlane + 0.01 + distance along the camera's forward axis. With a perspective
  * camera it is also scaled to the view height at that depth, times scAdd; with an orthographic
- * camera it is only moved.
+ * camera it is only moved. The projection mode and scalePercent are read before the object is
+ * placed, so a change to either shows up on the same update it is made.
  */
 using System;using System.Collections.Generic;
 using UnityEngine;
@@ -37,19 +38,24 @@
 
     public virtual void Updater()
     {
+        if ((this.cam == null)) this.cam = UnityEngine.Camera.main;
+        // The camera mode is read before it is used, so switching projection takes effect on the
+        // same frame.
+        this.usingOrto = this.cam.orthographic;
         if ((this.usingOrto))
         {
             this.OrtoProportion();
         }
         else this.PlaneScreenProportion();
-        // The camera mode is read after use, so switching projection takes effect on the following
-        // frame.
-        this.usingOrto = this.cam.orthographic;
     }
 
     public virtual void PlaneScreenProportion()
     {
         if ((this.cam == null)) this.cam = UnityEngine.Camera.main;
+        // scAdd is derived from scalePercent before the scale is applied, so a scalePercent edit
+        // shows on the same frame; 100 gives 0.1.
+        this.scalePercent = Mathf.Clamp(this.scalePercent, 1, 1000);
+        this.scAdd = this.scalePercent * 0.001F;
         float objectNearPlaneDistanceFromCamera = this.cam.nearClipPlane + 0.010F + this.distance;
         this.realPos = this.cam.transform.position + this.cam.transform.forward * objectNearPlaneDistanceFromCamera;
         float r;
@@ -64,10 +70,6 @@
             this.transform.localScale = new Vector3(this.tempSize.x * (r * this.cam.aspect) * this.scAdd, 1, this.tempSize.y * (r * this.scAdd));
         }
         else this.transform.localScale = new Vector3(this.tempSize.x * (r * this.scAdd), 1, this.tempSize.y * (r * this.scAdd));
-        this.scalePercent = Mathf.Clamp(this.scalePercent, 1, 1000);
-        // scAdd is updated after the scale is applied, so a scalePercent edit shows one frame
-        // later; 100 gives 0.1.
-        this.scAdd = this.scalePercent * 0.001F;
     }
 
     public virtual void OrtoProportion()
